In the add, load and update handlers of the MES inspection point, the same document is converted to UIUDOBean again for every call made on it. This clutters the code and hides the actual steps. Each handler should convert the document once, with event behaviour unchanged.

The handlers for before add, after load and before update each make two calls through UIUDOBean, and each call carries its own conversion. Before add and after load write `((object)@base as UIUDOBean)` twice in a row, and before update writes `(@base as UIUDOBean)` twice. The object behind `@base` does not change between the two calls, so the second conversion can only give the same result as the first. In the add handler the second conversion also sits inside a negated condition, where the step that matters, `LoadToFormBeforeAdd`, is hard to pick out.

I convert once into a local named `uiBean` and make both calls on it. A shared helper that creates and loads the document looks tempting, but the add handler still needs `@base` itself to read `ErrorDescription` through IUDOBean. A helper would therefore have to return more than one view of the object, or move that conversion elsewhere. A local in each handler is smaller and keeps the steps in their present order. I also keep the conversion through object in the add and load handlers, because only the repetition is the problem.

The failure case needs care. If the document is not a UIUDOBean, `as` gives null today and the `LoadFromForm` call throws a NullReferenceException inside the try block. With the local, `uiBean` is null and the same call throws the same exception, still after `form.Freeze(true)`. In the update handler I place the conversion inside the try block, next to the calls that use it. The comment in the add handler describes this null case, so it moves down to the conversion and names `uiBean`.

For a valid document whose `LoadToFormBeforeAdd` returns false, both versions call `SetBubbleEvent` with the document's `ErrorDescription` and return. When it returns true, neither version enters that branch. A test should pin down those two results, plus a document that is not a UIUDOBean, for which the exception must still come from the `LoadFromForm` call in all three handlers.

@@ -35,12 +35,13 @@
             try
             {
                 form.Freeze(true);
+                var @base = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint) as IMESInspectionPoint;
                 // The double cast goes through object because the interface and UIUDOBean are
-                // converted with as; if the object is not a UIUDOBean, the method call throws a
-                // NullReferenceException, which the catch turns into a cancelled add.
-                var @base = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint) as IMESInspectionPoint;
-                ((object)@base as UIUDOBean).LoadFromForm(form, true);
-                if (!((object)@base as UIUDOBean).LoadToFormBeforeAdd(form))
+                // converted with as; if the object is not a UIUDOBean, uiBean is null and the first
+                // call throws a NullReferenceException, which the catch turns into a cancelled add.
+                var uiBean = (object)@base as UIUDOBean;
+                uiBean.LoadFromForm(form, true);
+                if (!uiBean.LoadToFormBeforeAdd(form))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ((IUDOBean)@base).ErrorDescription));
                     return;
@@ -130,8 +131,9 @@
             {
                 form.Freeze(true);
                 IMESInspectionPoint @base = UdoFactoryClass.CreateDocument("", ObjectTypes.MESInspectionPoint);
-                ((object)@base as UIUDOBean).LoadFromForm(form, true);
-                ((object)@base as UIUDOBean).LoadToFormAfterLoad(form);
+                var uiBean = (object)@base as UIUDOBean;
+                uiBean.LoadFromForm(form, true);
+                uiBean.LoadToFormAfterLoad(form);
                 // If the form is in update mode after the load steps, it is set back to OK mode,
                 // so the freshly loaded record is not shown as changed.
                 if (form.Mode == BoFormMode.fm_UPDATE_MODE)
@@ -169,8 +171,9 @@
             try
             {
                 form.Freeze(true);
-                (@base as UIUDOBean).LoadFromForm(form, true);
-                (@base as UIUDOBean).LoadToFormBeforeUpdate(form);
+                var uiBean = @base as UIUDOBean;
+                uiBean.LoadFromForm(form, true);
+                uiBean.LoadToFormBeforeUpdate(form);
             }
             catch (Exception ex)
             {
